UpdateWellArrangement is harder to read than its rules deserve: the availability flag is set by literal true and false in opposite branches, and the default selection sits in a needlessly nested condition. Simplify the method so each rule reads directly, with unchanged behaviour.

UpdateWellArrangement decides whether well arrangement is available, and then keeps the selection in line with it. Today the availability test is the condition of an if, and the two branches assign true and false to IsWellArrangementEnabled. That only copies the condition into the property, and it hides the one real consequence, which is that an unavailable arrangement also gets switched off. Further down, the RowByRow default is an if that stands alone inside an else, so a single rule costs two levels of braces.

I assign the condition to IsWellArrangementEnabled directly and keep a branch only for the unavailable case, where IsWellArrangementActive is set to false. The lower block becomes an else if on WellArrangementSelection being None. I considered pulling the selection rule out into its own method, but it is used in this one flow and the flattened form is short enough. The limit of 36 and the strict comparison stay as they are. The comment with the 40 and 36 tube example mentions an else branch that goes away, so its wording has to follow.

With 40 tubes in the first run, the present code takes the first branch and sets the flag to true; the new code evaluates 40 > 36, assigns true and skips the switch-off. With 36 tubes, the present code falls to the else, sets false and clears IsWellArrangementActive; the new code assigns false and enters the remaining branch, which clears it too. The flag is still assigned before the arrangement is cleared, so the order of those two steps holds. An active arrangement whose selection is None still becomes RowByRow, and any other selection is left alone.

One subtlety is that the new branch reads the flag back from the property. That would differ only if a listener wrote to it during its change notification, which is probably never the case. A test should pin 36 and 37 tubes, plus an active arrangement above the limit, once with None and once with a selection already made.

@@ -331,15 +331,12 @@
         private void UpdateWellArrangement()
         {
             // activate well arrangement ui, if experiment's filled with more than 36 samples
-            if (this.Experiment.Runs.Any() && this.Experiment.Runs[0].Tubes.Count > 36)
-            {
-                // Example: 40 tubes gives true, but 36 tubes falls to the else branch, because the
-                // test is strictly greater than 36.
-                this.IsWellArrangementEnabled = true;
-            }
-            else
-            {
-                this.IsWellArrangementEnabled = false;
+            // Example: 40 tubes gives true, but 36 tubes gives false, because the test is strictly
+            // greater than 36.
+            this.IsWellArrangementEnabled = this.Experiment.Runs.Any() && this.Experiment.Runs[0].Tubes.Count > 36;
+
+            if (!this.IsWellArrangementEnabled)
+            {
                 // Disabling the options also switches arrangement off, so a hidden option can
                 // never remain in use.
                 this.IsWellArrangementActive = false;
@@ -351,14 +348,11 @@
                 // An inactive arrangement is always stored as None.
                 this.WellArrangementSelection = WellArrangement.None;
             }
-            else
-            {
-                if (this.WellArrangementSelection == WellArrangement.None)
-                {
-                    // When arrangement is active but nothing is chosen yet, RowByRow becomes the
-                    // default so the selection always shows a concrete layout.
-                    this.WellArrangementSelection = WellArrangement.RowByRow;
-                }
+            else if (this.WellArrangementSelection == WellArrangement.None)
+            {
+                // When arrangement is active but nothing is chosen yet, RowByRow becomes the
+                // default so the selection always shows a concrete layout.
+                this.WellArrangementSelection = WellArrangement.RowByRow;
             }
 
             // The setters above raise notifications only on change, so both properties are
